The folder details page offers eleven track orderings, and each one is spelled out separately in the page builder, in a comparer helper and in the lookup that turns a sort name into a comparer. Nothing keeps these in step. An ordering present on the page but forgotten in the lookup silently sorts by name. Please describe each track ordering in one place that both the page and the lookup use. The existing sort names, fragment types, fragment order, index kinds, comparers and the fallback to name must all stay exactly as they are.

An ordering on this page is really four facts: a sort name such as release_date, the comparer that puts the tracks in order, the function that makes the label for each position, and the kind of index built from those labels. Today no single spot holds all four. The calls to sortAppendCommon hold the name inside a fragment type, the key function, the index mode and a helper for the comparer. The helper holds the FolderItemOrdering value. The switch in GetFolderItemComparerBySortBy holds the name again, next to the same helper.

The weakness is what happens when these drift apart. The switch has no failing branch: any name it does not know drops out and gets NameComparer. So if someone adds a twelfth sortAppendCommon call and a helper but forgets the case, everything compiles, the page shows the new ordering, and a caller asking for a comparer by that name gets name order with no sign that anything is wrong. The existing comment says the suffixes and the accepted names match, but only discipline makes that true.

That matters beyond this class, because the mobile API module passes a sort name it holds straight into GetFolderItemComparerBySortBy. It probably uses the comparer to line up tracks the way the user sees them on the page, though I would have to check that. If so, a missed case means the list on screen and the order acted upon disagree, which is hard to trace back to a missing line in a switch.

I want one table with one row per ordering, read by both the builder and the lookup. A row is a small private class, TrackOrdering, carrying the sort name, the FolderItemOrdering value, the index mode and the key function. The fragment type is then composed from the sort name, so the suffix and the accepted name are the same string by construction. That turns the claim in the comment into something the code guarantees.

A lighter option would be to keep the helpers and the switch and have the page calls go through GetFolderItemComparerBySortBy with the name. That removes one pairing, but a forgotten case then makes the page itself sort by name under a fragment that claims something else, which is arguably worse. Another option is deriving the enum value from the name. The names do not allow it: release_date goes with Date, length with TrackLength, most_played with PlayCount and album_artist with AlbumPerformedBy. An explicit row is clearer than a conversion rule with exceptions.

The table can be static because nothing in a row depends on the request. The key functions already take the context, the settings and the track, so they fit a Func of those three arguments directly, and the lambdas that captured cx and settings at each call are no longer needed. The comparer is different: it is built from cx and settings, so the row must not store one. It offers CreateComparer instead, which goes through GetFolderItemComparer each time, just as the helpers do now.

The direction stays fixed to Ascending inside CreateComparer. All eleven helpers pass OrderingDirection.Ascending today, and the descending view comes from reversing the index keys, so giving each row a direction field would invite a variation nothing uses. I keep that explanation as a comment beside the method, since the summary that carries it now sits above helpers that go away.

Inside the builder, sortAppendCommon takes a TrackOrdering in place of four loose parameters. The fragment type and index mode become locals at the top of the function under their present names, so the code that logs and assembles the data can stay as it is. The sort call asks the row for its comparer, and the loop asks the row for the key with cx, settings and the track. The list is still a fresh copy for every ordering, so each one still starts from the same input.

Row order needs care. The page appends fragments in the order of the calls: name, length, album_artist, album, format, release_date, date_added, date_modified, size, most_played, last_played. I do not know whether a client relies on that sequence, and there is no reason to find out the hard way, so the table follows it exactly and the builder walks it from first to last.

Taking release_date as an example, the page call today produces page.folderdetails.tracks.sorted.release_date with IndexMode.Date, and the comparer comes from FolderItemOrdering.Date, ascending. The lookup given "release_date" reaches the same helper. With the table, the row holds "release_date", FolderItemOrdering.Date, IndexMode.Date and ReleaseDateSortKey. The composed fragment type is the same string, the index mode is the same, and both the page and the lookup build their comparer from the same enum value as before.

Taking a name the lookup does not know, say "Release_Date", the switch matches no case today, because string cases compare exactly, and the method returns the name comparer. In the new loop, the equality test on SortBy is also ordinal and case-sensitive, so no row matches and the method falls through to a comparer for FolderItemOrdering.Name, ascending. A null sortBy behaves the same in both forms: it equals none of the names, nothing throws, and the result is name order.

For the fallback I ask GetFolderItemComparer for Name directly rather than returning the first row. Using the first row would tie the default to the position of an entry, so that reordering the table for the page's sake would quietly change what an unknown name means. A linear walk over eleven rows is plenty for a lookup that happens once per call, and a dictionary would need separate treatment for null, since it rejects a null key.

One cost is that the full fragment type strings no longer appear literally, so a search for the complete text of one finds nothing here. Searching for the common prefix leads to the property, and the suffixes sit in the table right below it. I think that is a fair price for having the name written once. The syntax adds no new demand either: the builder already uses collection expressions, so a primary constructor on the row class is available at the same language level.

A test should pin the outside behaviour, since that is what must not move. Building a page for a folder with a few tracks should give eleven sorted fragments in the sequence above, each with its present fragment type. For every suffix, sorting those tracks with the comparer from GetFolderItemComparerBySortBy should give the same ids as that fragment's primarySort, using tracks that differ in every sorted field so that ties cannot blur the result. Null, an unknown name and a wrongly cased name should each give the same order as "name".

@@ -6,7 +6,7 @@
  * returned as one group. Each ordering pairs a comparer from the shared comparer factory with a
  * string sort key, made of a primary field plus a common fallback key. Those keys feed the indexes
  * that each ordering fragment carries. GetFolderItemComparerBySortBy returns the same comparers by
- * name.
+ * name; it and the builder both read the orderings from one table, TrackOrderings.
  */
 using Base;
 using Zalsabex;
@@ -32,6 +32,44 @@
 		/// the track dictionary only when that returns true.
 		/// </summary>
 		private static readonly Logger Log = new Logger("mobile/page/folderdetails", "roonmobiledebug", Bits.Gate("zalsabex.broker.core.roonmobile_debug"));
+
+		/// <summary>
+		/// One way of ordering the tracks. SortBy is both the suffix of the page's fragment type
+		/// and the name GetFolderItemComparerBySortBy accepts. The comparer alone decides the
+		/// order, while SortKey only labels each position for the index.
+		/// </summary>
+		private sealed class TrackOrdering(string sortBy, FolderItemOrdering ordering, IndexMode indexMode, Func<Context, BrowseSettings, TrackLite, string> sortKey)
+		{
+			public string SortBy { get; } = sortBy;
+			public IndexMode IndexMode { get; } = indexMode;
+			public Func<Context, BrowseSettings, TrackLite, string> SortKey { get; } = sortKey;
+			public string FragmentType => $"page.folderdetails.tracks.sorted.{SortBy}";
+
+			// The direction is always Ascending. The descending view in Build comes from reversing
+			// the index keys, not from a descending comparer.
+			public IComparer<FolderItem> CreateComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, ordering, OrderingDirection.Ascending); }
+		}
+
+		/// <summary>
+		/// Every track ordering, in the order Build emits the fragments. Name, album artist and
+		/// album use alphabetic indexes and the date fields use date indexes. Length, format, size
+		/// and play count get no index.
+		/// </summary>
+		private static readonly TrackOrdering[] TrackOrderings =
+		[
+			new TrackOrdering("name", FolderItemOrdering.Name, IndexMode.Alpha, NameSortKey),
+			new TrackOrdering("length", FolderItemOrdering.TrackLength, IndexMode.None, LengthSortKey),
+			new TrackOrdering("album_artist", FolderItemOrdering.AlbumPerformedBy, IndexMode.Alpha, AlbumArtistSortKey),
+			new TrackOrdering("album", FolderItemOrdering.AlbumTitle, IndexMode.Alpha, AlbumTitleSortKey),
+			new TrackOrdering("format", FolderItemOrdering.Format, IndexMode.None, FormatSortKey),
+			new TrackOrdering("release_date", FolderItemOrdering.Date, IndexMode.Date, ReleaseDateSortKey),
+			new TrackOrdering("date_added", FolderItemOrdering.DateAdded, IndexMode.Date, DateAddedSortKey),
+			new TrackOrdering("date_modified", FolderItemOrdering.DateModified, IndexMode.Date, DateModifiedSortKey),
+			new TrackOrdering("size", FolderItemOrdering.Size, IndexMode.None, SizeSortKey),
+			new TrackOrdering("most_played", FolderItemOrdering.PlayCount, IndexMode.None, MostPlayedSortKey),
+			new TrackOrdering("last_played", FolderItemOrdering.LastPlayed, IndexMode.Date, LastPlayedSortKey),
+		];
+
 		/// <summary>
 		/// Returns the page at once. The lookups run only when the page's Builder delegate is
 		/// invoked, using the cx, contentlocation, textfilter and settings captured from this call.
@@ -114,13 +152,14 @@
 							}
 						}
 
-						// Appends one ordering fragment. It sorts a copy of the tracks with
-						// comparer, records each track's API id with the key from cb_sortkey in
+						// Appends the fragment for one ordering. It sorts a copy of the tracks with
+						// the ordering's comparer, records each track's API id with its sort key in
 						// that sorted order, and turns the keys into ascending and descending
-						// indexes using indexmode. The comparer alone decides the order, while the
-						// key only labels each position for the index.
-						void sortAppendCommon(Func<TrackLite, string> cb_sortkey, string fragmentType, IndexMode indexmode, IComparer<FolderItem> comparer)
+						// indexes using the ordering's index mode.
+						void sortAppendCommon(TrackOrdering ordering)
 						{
+							var fragmentType = ordering.FragmentType;
+							var indexmode = ordering.IndexMode;
 							var siblingTracklistPrimarySort = new List<(string trackid, string sortkey)>();
 							var siblingTracklistFallbackSort = new List<(string trackid, string sortkey)>();
 							// ToList makes a copy, so sorting it leaves the tracks query untouched
@@ -128,12 +167,12 @@
 							// stable, so tracks the comparer ranks equal may come out in either
 							// order.
 							var tracklist = tracks.ToList();
-							tracklist.Sort(comparer);
+							tracklist.Sort(ordering.CreateComparer(cx, settings));
 							foreach (var item in tracklist)
 							{
 								item.AsTrack(out var track);
 								var trackid = track.TrackIdForMobile().TinySooidToApi();
-								var primarySortKey = cb_sortkey(track);
+								var primarySortKey = ordering.SortKey(cx, settings, track);
 								siblingTracklistPrimarySort.Add((trackid, primarySortKey));
 							}
 
@@ -162,21 +201,8 @@
 							fragments.Add(new Json(fragmentType, data, null, null, null));
 						}
 
-						// Each fragment type suffix here matches a sortBy name accepted by
-						// GetFolderItemComparerBySortBy. Name, album artist and album use
-						// alphabetic indexes and the date fields use date indexes. Length, format,
-						// size and play count get no index.
-						sortAppendCommon(x => NameSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.name", IndexMode.Alpha, NameComparer(cx, settings));
-						sortAppendCommon(x => LengthSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.length", IndexMode.None, LengthComparer(cx, settings));
-						sortAppendCommon(x => AlbumArtistSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.album_artist", IndexMode.Alpha, AlbumArtistComparer(cx, settings));
-						sortAppendCommon(x => AlbumTitleSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.album", IndexMode.Alpha, AlbumTitleComparer(cx, settings));
-						sortAppendCommon(x => FormatSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.format", IndexMode.None, FormatComparer(cx, settings));
-						sortAppendCommon(x => ReleaseDateSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.release_date", IndexMode.Date, ReleaseDateComparer(cx, settings));
-						sortAppendCommon(x => DateAddedSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.date_added", IndexMode.Date, DateAddedComparer(cx, settings));
-						sortAppendCommon(x => DateModifiedSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.date_modified", IndexMode.Date, DateModifiedComparer(cx, settings));
-						sortAppendCommon(x => SizeSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.size", IndexMode.None, SizeComparer(cx, settings));
-						sortAppendCommon(x => MostPlayedSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.most_played", IndexMode.None, MostPlayedComparer(cx, settings));
-						sortAppendCommon(x => LastPlayedSortKey(cx, settings, x), "page.folderdetails.tracks.sorted.last_played", IndexMode.Date, LastPlayedComparer(cx, settings));
+						foreach (var ordering in TrackOrderings)
+							sortAppendCommon(ordering);
 
 						// Extra file details are keyed by the same API track id used in the sort
 						// fragments.
@@ -355,42 +381,17 @@
 			// from settings, the same settings that several key builders read through GetSortEnv.
 			return ComparerFactory.CreateFolderItemComparer(cx.GetSortEnv(settings), ordering, direction);
 		}
-		/// <summary>
-		/// Every helper below fixes the direction to Ascending. The descending view in Build comes
-		/// from reversing the index keys, not from a descending comparer.
-		/// </summary>
-		private static IComparer<FolderItem> NameComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.Name, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> LengthComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.TrackLength, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> AlbumArtistComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.AlbumPerformedBy, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> AlbumTitleComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.AlbumTitle, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> FormatComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.Format, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> ReleaseDateComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.Date, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> DateAddedComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.DateAdded, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> DateModifiedComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.DateModified, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> SizeComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.Size, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> MostPlayedComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.PlayCount, OrderingDirection.Ascending); }
-		private static IComparer<FolderItem> LastPlayedComparer(Context cx, BrowseSettings settings) { return GetFolderItemComparer(cx, settings, FolderItemOrdering.LastPlayed, OrderingDirection.Ascending); }
 		public static IComparer<FolderItem> GetFolderItemComparerBySortBy(Context cx, BrowseSettings settings, string sortBy)
 		{
-			// Accepts the same names as the fragment type suffixes in Build, matched exactly and
-			// case-sensitively. A null or unknown sortBy matches no case and falls through to the
-			// name comparer.
-			switch (sortBy)
+			// Accepts the SortBy names in TrackOrderings, matched exactly and case-sensitively. A
+			// null or unknown sortBy matches no entry and falls through to the name comparer.
+			foreach (var ordering in TrackOrderings)
 			{
-				case "name": return NameComparer(cx, settings);
-				case "length": return LengthComparer(cx, settings);
-				case "album_artist": return AlbumArtistComparer(cx, settings);
-				case "album": return AlbumTitleComparer(cx, settings);
-				case "format": return FormatComparer(cx, settings);
-				case "release_date": return ReleaseDateComparer(cx, settings);
-				case "date_added": return DateAddedComparer(cx, settings);
-				case "date_modified": return DateModifiedComparer(cx, settings);
-				case "size": return SizeComparer(cx, settings);
-				case "most_played": return MostPlayedComparer(cx, settings);
-				case "last_played": return LastPlayedComparer(cx, settings);
+				if (ordering.SortBy == sortBy)
+					return ordering.CreateComparer(cx, settings);
 			}
 			// unknown, default to name
-			return NameComparer(cx, settings);
+			return GetFolderItemComparer(cx, settings, FolderItemOrdering.Name, OrderingDirection.Ascending);
 		}
 	}
 }
